The constructor that assembles the connector page data is hard to follow. The field mappings for the connector list and the bundles are written out inside the dictionary initialiser, so you cannot see at a glance which keys the page receives. Make the set of keys readable on its own, with each of those two mappings easy to find and change. The page must receive exactly the same data.

The initialiser for KeyValues does two jobs at once. It states which keys always exist, and it spells out how each DorlavexConnect and each DorlavexConnectBundle becomes an anonymous object. Between "allConnectors" and "bundles" sit three field assignments, one of which parses a schedule, and before "channels" come five more. The two entries are also laid out differently, one opening its brace on the key's line and the other above it, which makes the nesting harder to read. Nothing is computed wrongly; the trouble is that the outline of the dictionary is lost in the detail of its values.

I want the initialiser to name the key and hand the sequence to something that knows the shape. Two private static methods, DescribeConnectors and DescribeBundles, do that, and being static they make it plain that each mapping depends only on the sequence it receives. The "channels" entry that follows stays inline, because the weight is in the other two. I considered one generic helper wrapping Select and ToArray, but that would only hide two short calls and leave every field list where it is now. Named classes for the entries would be a larger step, and they bring in property names that a serialiser might treat differently.

The return type needs some care. An anonymous type cannot be named in a signature, so both methods return object. That costs nothing here, since the dictionary's values are already typed as object, and the runtime value is still the array of the anonymous type that ToArray produces. Returning object[] would also compile through array covariance, but it would suggest that callers should index into the result, which nobody needs. A short comment records the reason, so that the loose type does not look like an oversight.

Take a connector with ID 7, name "Orders" and a schedule text that parses. Today its element has id 7, name "Orders" and the parsed schedule's Trigger; through DescribeConnectors it has the same three values. If Schedule.FromJson gives null for another connector, the ?. operator makes schedule null in both forms. An empty bundle sequence gives an empty array under "bundles" before and after, and two bundles keep their order. ToArray still runs while the dictionary is being built, connectors first and then bundles, so enumeration is no more deferred than it is now.

The constructor's parameters do not change, so the controller that builds this model, including where it passes Maybe.None for both the connector and the schema, needs no adjustment. A test worth having would build the model with one connector and one bundle, serialise KeyValues, and pin the member names id, name and schedule under "allConnectors", and name, description, logoURL, defaultChannel and defaultBranch under "bundles". The page script probably relies on that exact casing, so the names must carry over letter for letter.

@@ -32,22 +32,8 @@
 
             KeyValues = new Dictionary<string, object>
             {
-                { "allConnectors", allConnectors.Select(c => new
-                {
-                    id = c.ID,
-                    name = c.Name,
-                    schedule = Schedule.FromJson(c.Schedule)?.Trigger
-                }).ToArray() },
-                {
-                    "bundles", bundles.Select(b => new
-                    {
-                        name = b.Name,
-                        description = b.Description,
-                        logoURL =  b.LogoUrl,
-                        defaultChannel = b.DefaultChannelName,
-                        defaultBranch = b.DefaultBranchName
-                    }).ToArray()
-                },
+                { "allConnectors", DescribeConnectors(allConnectors) },
+                { "bundles", DescribeBundles(bundles) },
                 {
                     "channels", channels.Select(c => new
                     {
@@ -85,5 +71,24 @@
             // The schema is added last, already serialised to JSON text rather than as an object.
             configurationSchema.Execute(s => KeyValues.Add("configurationSchema", s.SerialiseAsJSON()));
         }
+
+        // Both methods return object because the elements are anonymous, so no signature can name them.
+        private static object DescribeConnectors(IEnumerable<DorlavexConnect> connectors) =>
+            connectors.Select(c => new
+            {
+                id = c.ID,
+                name = c.Name,
+                schedule = Schedule.FromJson(c.Schedule)?.Trigger
+            }).ToArray();
+
+        private static object DescribeBundles(IEnumerable<DorlavexConnectBundle> bundles) =>
+            bundles.Select(b => new
+            {
+                name = b.Name,
+                description = b.Description,
+                logoURL = b.LogoUrl,
+                defaultChannel = b.DefaultChannelName,
+                defaultBranch = b.DefaultBranchName
+            }).ToArray();
     }
 }
